The adjustment type selector does not reliably hold the value it is given. A value without a button of its own reads back as None, and no change is announced even if another type was selected before. When code reacting to a change assigns a different type, the selection can end up empty, again reading as None. Either way a budget setting can silently turn into "no adjustment". The selector should report exactly what was last assigned or picked and announce every change of that value once. User picks and assignments of the three known types should otherwise behave as before.

The control has no value of its own. The getter asks the three radio buttons in turn which one is checked and translates the answer, and the setter writes the value into the three Checked properties. So the buttons are both the display and the only storage. That works as long as exactly one button is checked and nothing interferes while the setter is halfway through. Neither is guaranteed.

The first failure is already described in the comments. If the value matches none of the three types, every comparison in the setter is false, all buttons end up unchecked, and the getter falls through to its last line and returns None. Assigning something and reading back something else is bad enough, but None is also a legitimate choice, so the caller cannot tell a lost value from a deliberate one.

The same path is also silent. The handler calls OnChanged only for a button that has become checked. Take a control showing Rolling that is assigned a value such as (AdjustmentType)7, assuming no named type has that number. The Rolling button is unchecked, its event is filtered out, and no other button becomes checked. The reported value moves from Rolling to None without any notification.

The second failure is less obvious and involves only the known types. Checking a button raises CheckedChanged immediately, so OnChanged runs in the middle of the setter, before the remaining assignments. If whoever reacts to that notification assigns the property again, the inner assignment completes and then the outer setter carries on with its old value.

Concretely, suppose the control shows Expiring and is assigned None, and the reacting code answers None by assigning Rolling. The None button becomes checked, OnChanged runs, and the inner assignment checks Rolling and unchecks the others. Back in the outer setter, the last line evaluates None == Rolling, which is false, and unchecks Rolling. No button is left checked, the getter returns None, and that last step announces nothing. The reacting code asked for Rolling and was told it got it.

Both failures share one cause: the value is derived from the buttons, and the buttons cannot express every state or change all at once. So I want the control to keep the value in a field and treat the buttons as its display. The getter then simply returns _adjustmentType, and an unknown value survives because it no longer has to pass through a button.

There are narrower options. Throwing from the setter for an unknown value would at least be loud, but it turns an assignment that succeeds today into an exception, probably while a form is loading. Mapping it to None explicitly would only make the loss official. Reordering the three button assignments does not cure the nested case either, since whichever button is checked before the last line still notifies too early. Separating value from display settles all of it in one place.

In the setter, the order matters. It works out whether this is a change, stores the value, brings all three buttons into line, and only then calls OnChanged as its final action. While the buttons are being updated, a flag makes the CheckedChanged handler ignore them, so nothing outside can run in between. I reset the flag in a finally block, because a flag stuck at true would make the control deaf to the user from then on.

With the same example, assigning None while Expiring is shown stores None, shows None and then notifies. The reacting code assigns Rolling, which is stored, shown and announced by the inner call. When control returns to the outer setter there is nothing left to execute, so the control shows Rolling and reports Rolling. For the other example, a control showing Rolling and assigned (AdjustmentType)7 has no button checked afterwards, returns (AdjustmentType)7, and calls OnChanged once.

Deciding what counts as a change needs some care. Comparing the new value with the stored one is nearly enough, but the field starts as None while a new control need not have any button checked. Under the present code, assigning None in that state checks the None button and therefore notifies. A plain comparison would swallow that. I therefore also count it as a change when the value has a button that is not yet checked. Assigning a known type that is already shown still announces nothing, and assigning the same unknown value twice announces it only the first time.

User clicks keep their route through the handler. The button that becomes checked supplies the new value, the field is updated, and OnChanged follows, so a reader in that notification sees the new type. The buttons that lose their check still raise the event and are still filtered out by the Checked test, which keeps a switch to a single notification. If the control holds an unknown value and the user picks any button, that choice replaces it, including an explicit None.

I need two small translations, one from a type to its button and one back. I prefer plain comparisons in the file's existing style. The lookup by type returns null for a value without a button, which serves both the change test and the display: no button equals null, so all three are unchecked. An empty row for an unknown value is what appears today, and I leave it because checking None would show something untrue.

On the caller side, I know the report form assigns default(AdjustmentType) right after creating the control and exposes the property through SelectedAdjustmentType. That default is probably None, in which case the form reads the same value and the assignment still notifies as it does now. If the zero value turned out to be unnamed, the form would now read that value rather than None, so the enum is worth a quick check. The comments that describe the fall-through to None and the unchecked buttons stop being accurate and need rewriting along with the header.

Tests should pin the following: each known type round-trips with one notification when the selection changes and none when it is repeated; None assigned to a new control notifies once; an unknown value round-trips, leaves no button checked and notifies once. The important one subscribes to the change and assigns Rolling whenever it sees None, then assigns None starting from Expiring and expects both the property and the checked button to be Rolling. A last case picks a button after an unknown value and expects that button's type.

@@ -1,8 +1,9 @@
 /*
  * A horizontal row of three radio buttons picks one AdjustmentType, exposed as a readable and
- * writable property. Each button's CheckedChanged event goes to one handler, which calls the
- * inherited OnChanged only for the button that became checked. As a result, switching the
- * selection produces one notification rather than two.
+ * writable property. The value is kept in a field and the buttons only display it, so a value
+ * without a button of its own is preserved. Each button's CheckedChanged event goes to one
+ * handler, which takes over the value of the button the user checked. The inherited OnChanged is
+ * called once per change, after the value and all buttons are up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -13,33 +14,48 @@
     public class ControlAdjustmentType : ControlStandard
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The value last assigned or picked. The buttons only display it.
+        private AdjustmentType _adjustmentType = AdjustmentType.None;
+
+        // True while the buttons are being matched to the value, so their events are ignored.
+        private bool _updatingButtons = false;
+
         public AdjustmentType AdjustmentType
         {
             get
             {
-                // The buttons are tested in order None, Expiring, Rolling, and the first checked
-                // one decides the result.
-                if (_radioButtonNone.Checked)
-                    return AdjustmentType.None;
-
-                if (_radioButtonExpire.Checked)
-                    return AdjustmentType.Expiring;
-
-                if (_radioButtonRolling.Checked)
-                    return AdjustmentType.Rolling;
-
-                // This is reached only when no button is checked, for example after the setter got
-                // a value other than the three handled ones, so the getter then reports None.
-                return AdjustmentType.None;
+                return _adjustmentType;
             }
             set
             {
-                // Each button is compared against the value. If the value matches none of the
-                // three, every button ends up unchecked.
-                _radioButtonNone.Checked = value == AdjustmentType.None;
-                _radioButtonExpire.Checked = value == AdjustmentType.Expiring;
-                _radioButtonRolling.Checked = value == AdjustmentType.Rolling;
+                // A button that is not checked yet counts as a change too. This covers assigning
+                // None while no button is checked.
+                RadioButton button = FindButton(value);
+                bool changed = value != _adjustmentType || (button != null && !button.Checked);
+
+                _adjustmentType = value;
+                ShowAdjustmentType();
+
+                // This stays the last step, because the notified code may assign the property again.
+                if (changed)
+                    OnChanged();
             }
+        }
+
+        // Returns the button that stands for the value, or null if there is none.
+        private RadioButton FindButton(AdjustmentType adjustmentType)
+        {
+            if (adjustmentType == AdjustmentType.None)
+                return _radioButtonNone;
+
+            if (adjustmentType == AdjustmentType.Expiring)
+                return _radioButtonExpire;
+
+            if (adjustmentType == AdjustmentType.Rolling)
+                return _radioButtonRolling;
+
+            return null;
         }
 
         public ControlAdjustmentType()
@@ -50,12 +66,45 @@
             _radioButtonRolling.CheckedChanged += new EventHandler(RadioButtonAdjustment_CheckedChanged);
         }
 
+        // Matches the buttons to the value. Without a matching button all of them are unchecked.
+        private void ShowAdjustmentType()
+        {
+            RadioButton button = FindButton(_adjustmentType);
+            _updatingButtons = true;
+            try
+            {
+                _radioButtonNone.Checked = button == _radioButtonNone;
+                _radioButtonExpire.Checked = button == _radioButtonExpire;
+                _radioButtonRolling.Checked = button == _radioButtonRolling;
+            }
+            finally
+            {
+                _updatingButtons = false;
+            }
+        }
+
         private void RadioButtonAdjustment_CheckedChanged(object sender, System.EventArgs e)
         {
             // Unchecking a button also raises CheckedChanged. Filtering on Checked keeps a switch
             // between buttons from calling OnChanged twice.
-            if (((RadioButton)sender).Checked)
-                OnChanged();
+            RadioButton button = (RadioButton)sender;
+            if (_updatingButtons || !button.Checked)
+                return;
+
+            _adjustmentType = GetAdjustmentType(button);
+            OnChanged();
+        }
+
+        // Returns the value that the button stands for.
+        private AdjustmentType GetAdjustmentType(RadioButton button)
+        {
+            if (button == _radioButtonExpire)
+                return AdjustmentType.Expiring;
+
+            if (button == _radioButtonRolling)
+                return AdjustmentType.Rolling;
+
+            return AdjustmentType.None;
         }
 
         #region Vom Component-Designer generierter Code
